UOMButton takes separate text and background colours for its enabled, disabled and selected states, yet never says which pair applies at the moment. Anyone who wants to match the button's present look must repeat the choice from six colours and several flags. Please have the button offer the colours in force as two read-only bindable properties, CurrentTextColor and CurrentBackColor. They must follow every change of a colour, Enabled, Selected or IsEnabled. A button that ignores taps counts as disabled, even when selected. Existing properties, defaults and tap behaviour stay as they are.

The control holds six colours, one text and one background colour for each of three states, and beside them the Enabled and Selected flags. Each is a plain bindable property whose accessor only wraps GetValue and SetValue. The header comment says it outright: the colour and Selected values are stored and this code-behind never reads them. So the button knows everything needed to say how it should look, but gives no answer to that question.

The cost falls on whoever needs the answer. A binding that wants the text colour in force has to combine three colours with the flags and settle by itself what happens when a button is both selected and disabled. Two places doing this can easily disagree. The tap handler already has a firm idea of when the button is live, namely when IsEnabled and Enabled are both true, and a colour choice made elsewhere may well forget one of the two.

I want the control to make that choice once and publish it. Two read-only bindable properties, CurrentTextColor and CurrentBackColor, fit best: bindings can watch them like the other properties, and nobody outside can put them out of step with the state. Plain getters that compute on demand would be shorter, but they raise no change notification, so a binding would keep the first colour it read. Writing the result straight into BackgroundColor is the other tempting route. I avoid it because the markup probably applies the colours already, and a local value set from here could fight with it. Whether that markup should move over to the new properties is a separate question that still has to be checked.

The order of the states needs a decision. I test for disabled first, then selected, then fall back to the enabled pair. Disabled has to win because a button that ignores taps should not look like an active choice, and because the tap handler turns a tap away on those flags without looking at Selected. Disabled here means that either flag is false, the same reading the handler uses. If the markup ranks the states differently, the two would differ for a selected, disabled button, so that is worth comparing before anything binds to the new values.

Take a button with a black enabled, gray disabled and blue selected text colour. With Enabled and Selected both true and IsEnabled left true, today the three text colours read back as black, gray and blue and nothing picks one; afterwards CurrentTextColor is blue. Set Enabled to false and leave Selected true, and it becomes gray. Set Enabled back to true and Selected to false, and it is black. The background follows the same path with its own three colours.

Keeping the values fresh takes two hooks. The eight properties the control declares can share one property-changed callback that recalculates both colours. IsEnabled belongs to the framework, so I cannot attach a callback where it is declared; overriding OnPropertyChanged and reacting to that one name covers it, with the base call made first so normal notification goes on. I could route all nine names through the override, but a callback on each declaration keeps the dependency next to the property it concerns.

The starting value needs no special step. Every state colour defaults to Color.White, and a new button has Enabled false, so the right answer at the start is the disabled pair, which is white. Giving both new properties a white default matches that exactly, and the first real change of any input triggers a recalculation. The order in which bindings fill in the colours and flags does not matter for the final result, since each change works from all the current values. A colour left unset still comes out white when its state applies, just as the existing comment describes.

One oddity sits in the lines I have to touch anyway: the six colour properties name NavigationButton as their declaring type, while Enabled and Selected name UOMButton. The shared callback casts its target to UOMButton, so I make the colour declarations name the class that really owns them. Property names, types, defaults and binding modes stay the same, so existing markup and bindings should not notice. The header comment also has to change, because the code-behind now does read these values.

A test should pin the choice for each state, including selected while Enabled is false and selected while IsEnabled is false, both of which must give the disabled pair. It should also check that altering the colour of the active state updates the matching current colour, that altering an inactive one leaves it alone, and that a new button reports white for both. A binding on CurrentBackColor that sees the new value after Selected flips would prove the notification itself.

@@ -2,8 +2,9 @@
  * Code-behind for a Grid-based button that holds bindable text, colour and state properties and
  * turns a tap into a command call. The tap handler checks the framework IsEnabled flag and the
  * control's own Enabled property, then converts the control's ClassId to an integer and passes it
- * to Command. The colour and Selected values are only stored here; this code-behind does not read
- * them.
+ * to Command. The state colours are combined with IsEnabled, Enabled and Selected into
+ * CurrentTextColor and CurrentBackColor, which always hold the colours of the state the button is
+ * in. This code-behind only publishes those two values; it does not apply them to any view.
  */
 using Shared.Converters;
 using System;
@@ -27,18 +28,26 @@
         /// Every colour property defaults to Color.White, so any state colour left unset shows as
         /// white.
         /// </summary>
-        public static readonly BindableProperty EnabledTextColorProperty = BindableProperty.Create(nameof(EnabledTextColor), typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
-        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
-        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
-        public static readonly BindableProperty EnabledBackColorProperty = BindableProperty.Create(nameof(EnabledBackColor), typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
-        public static readonly BindableProperty DisabledBackColorProperty = BindableProperty.Create(nameof(DisabledBackColor), typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
-        public static readonly BindableProperty SelectedBackColorProperty = BindableProperty.Create(nameof(SelectedBackColor), typeof(Color), typeof(NavigationButton), Color.White, BindingMode.OneWay);
+        public static readonly BindableProperty EnabledTextColorProperty = BindableProperty.Create(nameof(EnabledTextColor), typeof(Color), typeof(UOMButton), Color.White, BindingMode.OneWay, propertyChanged: OnColorStateChanged);
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(UOMButton), Color.White, BindingMode.OneWay, propertyChanged: OnColorStateChanged);
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(UOMButton), Color.White, BindingMode.OneWay, propertyChanged: OnColorStateChanged);
+        public static readonly BindableProperty EnabledBackColorProperty = BindableProperty.Create(nameof(EnabledBackColor), typeof(Color), typeof(UOMButton), Color.White, BindingMode.OneWay, propertyChanged: OnColorStateChanged);
+        public static readonly BindableProperty DisabledBackColorProperty = BindableProperty.Create(nameof(DisabledBackColor), typeof(Color), typeof(UOMButton), Color.White, BindingMode.OneWay, propertyChanged: OnColorStateChanged);
+        public static readonly BindableProperty SelectedBackColorProperty = BindableProperty.Create(nameof(SelectedBackColor), typeof(Color), typeof(UOMButton), Color.White, BindingMode.OneWay, propertyChanged: OnColorStateChanged);
+        /// <summary>
+        /// The colours of the present state, read-only to callers. They start as Color.White, which
+        /// is what the unset state colours give for a new button.
+        /// </summary>
+        static readonly BindablePropertyKey CurrentTextColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentTextColor), typeof(Color), typeof(UOMButton), Color.White);
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+        static readonly BindablePropertyKey CurrentBackColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBackColor), typeof(Color), typeof(UOMButton), Color.White);
+        public static readonly BindableProperty CurrentBackColorProperty = CurrentBackColorPropertyKey.BindableProperty;
         /// <summary>
         /// Enabled defaults to false, so a new button ignores taps until Enabled is set to true,
         /// whatever IsEnabled says.
         /// </summary>
-        public static readonly BindableProperty EnabledProperty = BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(UOMButton), false, BindingMode.OneWay);
-        public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(bool), typeof(UOMButton), false, BindingMode.OneWay);
+        public static readonly BindableProperty EnabledProperty = BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(UOMButton), false, BindingMode.OneWay, propertyChanged: OnColorStateChanged);
+        public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(bool), typeof(UOMButton), false, BindingMode.OneWay, propertyChanged: OnColorStateChanged);
 
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
         public string UnitText { get { return (string)GetValue(UnitTextProperty); } set { SetValue(UnitTextProperty, value); } }
@@ -49,6 +58,8 @@
         public Color EnabledBackColor { get { return (Color)GetValue(EnabledBackColorProperty); } set { SetValue(EnabledBackColorProperty, value); } }
         public Color DisabledBackColor { get { return (Color)GetValue(DisabledBackColorProperty); } set { SetValue(DisabledBackColorProperty, value); } }
         public Color SelectedBackColor { get { return (Color)GetValue(SelectedBackColorProperty); } set { SetValue(SelectedBackColorProperty, value); } }
+        public Color CurrentTextColor { get { return (Color)GetValue(CurrentTextColorProperty); } }
+        public Color CurrentBackColor { get { return (Color)GetValue(CurrentBackColorProperty); } }
         public bool Enabled { get { return (bool)GetValue(EnabledProperty); } set { SetValue(EnabledProperty, value); } }
         public bool Selected { get { return (bool)GetValue(SelectedProperty); } set { SetValue(SelectedProperty, value); } }
 
@@ -57,6 +68,30 @@
             // Builds the child views from the compiled XAML; it has to run before any named child
             // element is used.
             InitializeComponent();
+        }
+
+        static void OnColorStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UOMButton)bindable).UpdateCurrentColors();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled is declared by the framework, so its changes can only be followed here.
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateCurrentColors();
+        }
+
+        void UpdateCurrentColors()
+        {
+            // Same rule as for taps: both flags must be true. Disabled wins over Selected, so a
+            // button that ignores taps never shows the selected colours.
+            bool active = this.IsEnabled && Enabled;
+
+            SetValue(CurrentTextColorPropertyKey, !active ? DisabledTextColor : Selected ? SelectedTextColor : EnabledTextColor);
+            SetValue(CurrentBackColorPropertyKey, !active ? DisabledBackColor : Selected ? SelectedBackColor : EnabledBackColor);
         }
 
         void TapImage_Tapped(object sender, EventArgs e)
